The FPGA controller state machine gives no sign when it moves from one state to another. Anything that shows or reacts to a controller's state, such as the status form, has to read the current state again after every reply it feeds in, and it cannot tell which reply caused a change or what the state was before. The state machine should report each transition it makes, with the old state, the new state and the reply that triggered it. Rejected replies must behave exactly as they do today.

The class keeps one private `currentState` and a table `fsm` of `Action` delegates, with rows indexed by `States` and columns by `Events`. `ProcessEvent` looks up the cell for the current state and the incoming event and invokes it. Each transition method sets `currentState` directly. A null cell means the event is not allowed, and invoking it throws a `NullReferenceException`. The only way to learn the state from outside is the `State` getter. The form calls `ProcessEvent` for each FPGA reply and elsewhere checks `State` with `Equals` or a `switch`. Any code that wants to react to a change has to poll, and it has to remember the previous value itself to know that something changed.

What is missing is a notification at the one point where the state really changes. `ProcessEvent` is the only public path that moves the state, so I can raise a .NET event there. A subscriber then learns about every transition, however many callers feed replies in. I give it an `EventArgs` subclass nested in the class, next to the two enums it uses. It carries `PreviousState`, `NewState` and `Trigger`, so a handler can log "PAIRED to PARAMS_CONFIGURED on paramsConfReceived" or refresh only the controls it needs.

I considered raising the notification from each private transition method, such as `ParamsConfigured` and `TestDone`. That would spread the same three lines across five methods, and those methods do not know which event triggered them. Capturing the previous state in `ProcessEvent`, letting the table cell run and then raising once keeps the table and the transition methods untouched. Any transition added to the table later gets the notification for free. I also considered adding a "state changed" column to the table. That would widen the `Events` enum. Code that loops over `Enum.GetValues` for `ACTIVE` and expects every event to throw would then meet a new event, and I don't want to change the event set at all.

Rejected events must behave exactly as now. `fsm[(int)State, (int)theEvent]()` throws before my notification line is reached, so no handler runs, the state is unchanged and the same `NullReferenceException` still escapes. I capture `previousState` before that lookup. That has no side effect, so there is nothing to undo when the lookup throws. The existing expectations that `bufferConfigConfReceived` in `PAIRED` throws, and that every event in `ACTIVE` throws, still hold.

For example, a fresh machine in `PAIRED` that gets `paramsConfReceived` today ends in `PARAMS_CONFIGURED` and reports nothing. With the new code it ends in the same state and raises `StateChanged` once, with `PreviousState` `PAIRED`, `NewState` `PARAMS_CONFIGURED` and `Trigger` `paramsConfReceived`. A fresh machine that gets `bufferConfigConfReceived` throws `NullReferenceException` today and still does, with no handler called and the state left at `PAIRED`.

The raise itself follows the usual pattern for older C#, in the same style as the file's explicit `get { return ...; }` properties. I copy the delegate to a local and check it for null before calling it, so a listener that unsubscribes on another thread cannot cause a null call. The helper stays private, because nothing outside needs to raise the event. If a handler throws, the exception propagates out of `ProcessEvent` after the state has already moved. That seems right, since the transition really happened and the handler failed afterwards. The event's comment states that it fires after the transition has been applied.

Every existing transition changes the state, so I raise on every successful `ProcessEvent` and do not compare old with new. If a self-loop is ever added to the table, listeners will still hear about it, with equal previous and new states, which is honest. The class summary gets a sentence saying transitions are announced, so its description stays accurate. No existing name, enum value or order changes, and every existing caller compiles and gets the same results.

Tests should subscribe to `StateChanged` and drive the sequence `paramsConfReceived`, `testStartConfReceived`, `testDoneReceived`, `bufferConfigConfReceived`, `activeConfReceived`. They should assert that five notifications arrive with the expected previous and new states and triggers, ending with `CONFIGURING_TX_BUFFERS` to `ACTIVE` on `activeConfReceived`. A second case should check that a rejected event in `PAIRED` or `ACTIVE` raises no notification while still throwing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// State of one FPGA FlexRay controller, driven by the replies the FPGA manager receives.
     /// A controller starts PAIRED, as the board is already paired when the manager opens.
+    /// Every transition is announced through StateChanged; rejected events announce nothing.
     /// </summary>
     public class FPGAStateMachine
     {
@@ -33,12 +34,50 @@
         };
 
         /// <summary>
+        /// Describes one transition of the state machine.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            private readonly States previousState;
+            private readonly States newState;
+            private readonly Events trigger;
+
+            public StateChangedEventArgs(States previousState, States newState, Events trigger)
+            {
+                this.previousState = previousState;
+                this.newState = newState;
+                this.trigger = trigger;
+            }
+
+            public States PreviousState
+            {
+                get { return previousState; }
+            }
+
+            public States NewState
+            {
+                get { return newState; }
+            }
+
+            public Events Trigger
+            {
+                get { return trigger; }
+            }
+        }
+
+        /// <summary>
         /// Rows are indexed by States and columns by Events. A null cell means the event is not
         /// allowed in that state.
         /// </summary>
         Action[,] fsm;
 
         private States currentState;
+
+        /// <summary>
+        /// Raised after an allowed event has been applied and the controller is in its new state.
+        /// Not raised when an event is rejected.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public FPGAStateMachine()
         {
@@ -59,7 +98,18 @@
 
         public void ProcessEvent(Events theEvent)
         {
+            States previousState = currentState;
             fsm[(int)State, (int)theEvent]();
+            OnStateChanged(new StateChangedEventArgs(previousState, currentState, theEvent));
+        }
+
+        private void OnStateChanged(StateChangedEventArgs e)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void ParamsConfigured() { currentState = States.PARAMS_CONFIGURED; }
